The code that pauses and resumes an enemy's looping sounds is written out three times: once when the game is paused, once to resume it, and once more in the victory path. Each copy spells out the same type check and the same null checks for the two stream sounds and the prepare-attack sound. If a looping sound is added or one of these rules changes, every copy has to be updated in exactly the same way. I want the pause and resume rules defined in one place, with no change in what players hear.

Each frame, Update first asks m_GUIManager whether the game is paused. If it is, and the enemy is a STEALER, it pauses m_turtleStreamAudioSource1 and m_turtleStreamAudioSource2 when they exist. It then pauses m_prepareAttackAudioSource for any type and returns. When the game is not paused, the next fifteen lines repeat that structure with Resume in place of Pause. Victory opens with a third copy of the pause block, identical to the first apart from indentation.

The three copies share one rule. The two stream sources belong only to a STEALER, the prepare-attack source can belong to any type, and each source is touched only if it currently exists. The file never states that rule once. A maintainer who adds another looping sound, or who changes which types own the stream sources, has to make the same change in three places, and nothing in the code warns that the copies depend on each other. Keeping pause and resume symmetrical matters most. A source left out of the resume copy but present in the pause copy would stay silent after the player unpauses.

I will write one private method that takes a single bool and applies the rule once, in the same order as today: the two stream sources first, inside the STEALER check, then the prepare-attack source. It relies on a small static helper that takes one OSAudioSource and the bool, skips the source if it is missing, and otherwise calls Pause or Resume. The paused branch of Update becomes one call with true followed by the existing return. The unpaused path becomes one call with false. Victory's opening block becomes one call with true, and the lightning-bolt and gorilla-ball cleanup after it stays as it is.

The existence check has to keep Unity's overloaded truth test on the object. The file uses `if (m_prepareAttackAudioSource)` for exactly that reason. PrepareAttack destroys the prepare-attack source's game object when an attack starts, and the field is not cleared afterwards. A destroyed object still reads as false under that test, while a plain reference comparison with null would treat it as present. The helper therefore tests `if (source)`, the same form the file already uses, and so it skips destroyed sources just as the current copies do.

I considered dropping the STEALER check, because in this file only the STEALER path ever assigns the two stream fields, so for other types they probably stay null and would be skipped anyway. The check costs almost nothing, though, and removing it would quietly tie correctness to an assumption about where those fields get assigned. Keeping the check makes the refactor purely structural. I also considered collecting the three sources into an array and looping over it. That would pull the prepare-attack source under the same type gate, or force the gate to be written twice, so two plain calls inside the type check plus one after it reads more clearly.

Here is a STEALER that is paused after its first stream sound has started but before the bolt reaches the player. m_turtleStreamAudioSource1 exists, m_turtleStreamAudioSource2 has not been created yet, and m_prepareAttackAudioSource was destroyed in PrepareAttack. Today the pause copy calls Pause on the first source, skips the second because the field is null, and skips the prepare source because the destroyed object tests false. With the new method, the call with true takes the STEALER branch, pauses the first source, skips the missing second one, then skips the destroyed prepare source. When the game resumes, the call with false calls Resume on the first source and nothing else, which matches the resume copy.

Second example: a MELEE enemy is still looping its prepare-attack sound when the player dies. Update calls Victory every frame while the player is dead. Today each call skips the STEALER block and calls Pause on the prepare source. After the change, each Victory call passes true, the STEALER branch is skipped, and the prepare source is paused again. As before, repeated calls are harmless, so the comment in Update that Victory must be safe to repeat is still true.

The comment at the top of the paused branch says looping sounds are paused rather than destroyed so they can resume. That stays accurate, and the new method gets a short summary naming which sources it covers and for which type. Nothing public changes. The spawner, LightningBolt and EnemyWeaponSurvive call only public members such as SetRunSpeed, IsPaused, Disappear and GetAttackSpeed, and none of those are touched.

A test should pin down the symmetry. Pause a STEALER with both stream sources and a live prepare source, and all three report paused. Unpause, and all three report playing again. A non-STEALER with a prepare source should see only that source paused and resumed. A prepare source whose game object has been destroyed must not cause an exception on either call. Finally, making the player die while a prepare sound loops should leave that source paused on every following frame.

The order of calls is the same as in the current copies, every guard survives, and the early return in the paused branch still comes straight after the pause call. Other behaviour is unchanged, including what is heard, what is paused, and when. The pause rule now sits in one place, and the three call sites read as the intent they express.

@@ -103,39 +103,11 @@
 		// state. Its looping sounds are paused rather than destroyed so they can resume.
 		if (m_GUIManager.IsPaused())
 		{
-			if (m_type == EnemySurviveType.STEALER)
-			{
-				if (m_turtleStreamAudioSource1)
-				{
-					m_turtleStreamAudioSource1.Pause();
-				}
-				if (m_turtleStreamAudioSource2)
-				{
-					m_turtleStreamAudioSource2.Pause();				
-				}
-			}
-			if (m_prepareAttackAudioSource)
-			{
-				m_prepareAttackAudioSource.Pause();								
-			}
+			SetLoopingSoundsPaused(true);
 			return;
 		}
 
-		if (m_type == EnemySurviveType.STEALER)
-		{	
-			if (m_turtleStreamAudioSource1)
-			{
-				m_turtleStreamAudioSource1.Resume();
-			}
-			if (m_turtleStreamAudioSource2)
-			{
-				m_turtleStreamAudioSource2.Resume();				
-			}
-		}	
-		if (m_prepareAttackAudioSource)
-		{
-			m_prepareAttackAudioSource.Resume();								
-		}
+		SetLoopingSoundsPaused(false);
 
 		// Enemies freeze while the player is on a killing spree, about to do an area attack, or in
 		// god mode. Enemies that are already untagged or dead keep their animation so they can
@@ -210,6 +182,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes the looping sounds this enemy owns: both stream sounds for a STEALER,
+	/// and the prepare-attack sound for every type. Sources that do not exist are skipped.
+	/// </summary>
+	private void SetLoopingSoundsPaused(bool paused)
+	{
+		if (m_type == EnemySurviveType.STEALER)
+		{
+			PauseOrResume(m_turtleStreamAudioSource1, paused);
+			PauseOrResume(m_turtleStreamAudioSource2, paused);
+		}
+		PauseOrResume(m_prepareAttackAudioSource, paused);
+	}
+
+	private static void PauseOrResume(OSAudioSource source, bool paused)
+	{
+		if (source)
+		{
+			if (paused)
+			{
+				source.Pause();
+			}
+			else
+			{
+				source.Resume();
+			}
+		}
+	}
+
 	public void SetRunSpeed(float value)
 	{
 		// Sets a ±10% band that GoAttackPlayer picks from; a value of 5 gives 4.5 to 5.5.
@@ -544,21 +545,7 @@
 
 	private void Victory()
 	{
-		if (m_type == EnemySurviveType.STEALER)
-		{
-			if (m_turtleStreamAudioSource1)
-			{
-				m_turtleStreamAudioSource1.Pause();
-			}
-			if (m_turtleStreamAudioSource2)
-			{
-				m_turtleStreamAudioSource2.Pause();				
-			}
-		}
-		if (m_prepareAttackAudioSource)
-		{
-			m_prepareAttackAudioSource.Pause();								
-		}
+		SetLoopingSoundsPaused(true);
 		if (m_type == EnemySurviveType.STEALER && m_lightningbolt)
 		{
 			Destroy(m_lightningbolt.gameObject);
